Corrections to a month's thithis, pictures or festivals today mean editing the files in the program's install folder, which may need admin rights and is overwritten on reinstall. A copy of the month's file in the user's own data folder should take precedence.

Today readData builds the month file path only from AppContext.BaseDirectory, as Data/year.month.xml. If that file is missing, the month keeps its notes but gets no thithis, images or festivals. The notes, by contrast, live under the local application data folder in HinduCalendar/Data/Notes. So the user has a writable data folder, but the culture data can only come from the install directory. Fixing a wrong thithi, or adding a month that the program does not ship, means writing into a folder that is often read-only. Any such change is also lost on the next install.

I want readData to look first for a file with the same name in the user's data folder, LocalApplicationData/HinduCalendar/Data, which is the parent of the existing Notes folder. If that file is there, it is used. If not, the shipped file is used exactly as now. I keep this inline in readData and build the file name once, so both paths share it. A merge of the two files, day by day, is another option, but it would need rules for which festivals win. A whole-file override is simpler to explain, and the format of the XML stays the same. The class comment says the data is read from the file that ships with the program, so it has to mention the user's copy too.

Some example cases. For year 2024, month 3, the current code reads BaseDirectory/Data/2024.3.xml. The new code reads LocalApplicationData/HinduCalendar/Data/2024.3.xml when that file exists, and otherwise the same shipped file. If neither file exists, the early return still leaves only the notes. A month that is not shipped but that the user supplies now gets data, where before it got none. A malformed user file throws from XDocument.Load, just as a malformed shipped file does.

A test should pin down two things. First, a user file in that folder is preferred over the shipped one. Second, removing it brings back the shipped data. The existing tests call readData(1900, 1) and probably have no user copy for that month, so they should still behave as before.

@@ -5,8 +5,9 @@
 
 namespace CustomCalendar
 {
-    //Holds one month: the culture data of its days, read from the month's file that ships with the
-    //program, and the notes that the user saved for them. Each array is indexed by the day of the month.
+    //Holds one month: the culture data of its days, read from the month's file (the user's own copy in
+    //the local application data folder when there is one, otherwise the one that ships with the
+    //program), and the notes that the user saved for them. Each array is indexed by the day of the month.
     internal class CustomMonthlyData
     {
         private HinduDayData[] hinduData = new HinduDayData[32];
@@ -26,8 +27,15 @@
                     notes[day].AddRange(File.ReadAllLines(notesFile));
                 }
             }//for
-            // A month with no file keeps no thithis, pictures or festivals.
-            string monthFile = Path.Combine(AppContext.BaseDirectory, "Data", year + "." + month + ".xml");
+            // A month with no file keeps no thithis, pictures or festivals. A copy of the month's file
+            // in the user's data folder takes the place of the one that ships with the program, so that
+            // corrections need no write access to the install folder and survive a reinstall.
+            string monthFileName = year + "." + month + ".xml";
+            string userBasePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string userMonthFile = Path.Combine(userBasePath, "HinduCalendar", "Data", monthFileName);
+            string monthFile = File.Exists(userMonthFile)
+                ? userMonthFile
+                : Path.Combine(AppContext.BaseDirectory, "Data", monthFileName);
             if (!File.Exists(monthFile))
             {
                 return;
